The A1_22 test walks the whole ThreeCtr panel in one run: slider, enlarging, playback, quit, then the nine Open calls. One early failure hides everything after it, and the last check would also pass if the nine parts were already on before anything opened them. Split it into independent tests for the slider, the scaling, the playback and the Open calls, each starting from a freshly built panel and all still numbered A1_22. Keep every present check. Also cover resuming after a pause, and make the click-sound and Open checks prove that the action caused the result.

The present A1_22 test is one long method with four jobs. It tilts the channel with the slider, enlarges and shrinks the panel, plays and pauses the clip up to the quit request, and finally calls nine Open methods in a row. Each section inherits whatever the one before it left behind, and the name only speaks of the slider and the playing.

The first cost is in how failures read. An xUnit assertion throws, so the method ends at the first one that fails. If slider 0.9 with qianxiejiaodu 20 stops giving 140, the run says nothing about scaling, playback or the Open calls, although none of those needs that number. Whoever fixes the slider only then learns whether the rest holds.

The second cost is in the Open section. It invokes nine delegates and then asks whether nine objects are active, but nothing there establishes that they were inactive beforehand. Whether they start on probably depends on how the shared fixture code creates them, which still has to be checked. The test should not lean on that either way, since a check that can hold before the action says little about the action.

Take OpenUDS as an example, and suppose UDS is already on when the section begins and OpenUDS does nothing. Under the present lines, UDS.activeSelf is true before and after, so the combined check passes. Under the new lines UDS is switched off first, the useless call leaves it off, and the assertion right after that call fails at index 0.

I choose to turn the existing setup into a helper and put several facts behind it. The setup code already sits in one block at the top of the method and ends by activating the root and stepping once, which is a natural place to cut. Copying that block into four tests would be the simpler move, but four copies of the same wiring would drift apart.

The helper has to hand back more than the controller. The slider test needs the hotspot and the blink, the scaling test needs the hotspot, and the playback test needs the click source. A named tuple carries these, and each test discards what it does not use. Fields on the test class would also work, but they would hide which test depends on which object. The helper is an instance method, because I do not want to assume that every inherited fixture method it calls is static.

The slider test keeps the opening assertion that the scale panel, the slider and SliderCtrAni are hidden, and runs on to the 140 check. The scaling test cannot simply begin at the old cut, though. Close is expected to reset the line and the tilt, and on an untouched panel that reset might have nothing to undo. So it first shows the panel, waits 1.1 seconds, taps the hotspot and brings the line to 140 again.

With the values in place, that gives a real before and after. At slider 0.9 and qianxiejiaodu 20 the line stands at 140, and the kept checks further down expect Close to bring it back to 62. I repeat the 140 assertion in the scaling test as a precondition, so a broken setup is reported as such and is not mistaken for a broken reset.

The old method also has a bare Close tap between scaling and playback, there only to return the panel to its idle state. Once playback has its own fresh panel, that tap would be the last line of the scaling test and would prove nothing. I keep it and follow it with a check that StateID is 0, the show button is back and the slider is hidden. The step from a shrunk panel back to idle then becomes something the test states.

Playback on a fresh panel brings one trap. The pause check asks whether the root's click source is playing, and in the long version a good deal of simulated time has gone by before that point. Right after the root is activated, the source may still be sounding from the start, if it plays when enabled. The split alone could therefore weaken the check. Stopping the source and asserting that it is silent just before the pausing tap rules that out, and makes the check stronger than it is today.

The existing comment says that Play toggles, but the present lines only exercise two taps: start, then pause. A control that can pause but never resume would pass. I add a third tap that expects speed 1, the voice playing and the stop icon, and a fourth that expects speed 0, the voice silent and the play icon. The fourth also puts the panel back into the paused condition from which the present lines press Close, so the following leave and quit checks begin where they do now.

For the Open calls I pair the delegates and the parts by position, in the order both lists already have, and check each part straight after its own call. The check over all nine at the end stays, because it covers something the paired one does not: a later call that switches an earlier part off again. I do not assert that a call leaves the other parts alone, since nothing in these lines promises that.

The names need some care. The long name promises both the slider and the playing, which no single one of the new tests does, so I do not keep it on any of them. All four begin with A1_22, so a filter on that prefix still selects the whole group, while a filter on the full old name would need updating. The comment at the head of the file says the shared static state is set at the top of the tests that use it. That stops being true for this group, because SetSceneState now runs inside the helper, so the sentence has to mention helpers too.

Independence rests on the base fixture clearing the scene and the quit flag between tests. It probably does, because another test here ends with a quit request while the playback checks expect none after the first Close. Each of the four ends with NoExceptions, so an exception is charged to the section that raised it. What should be pinned down overall is that every former assertion survives in exactly one of the tests or more, and that the sound, resume and Open checks each start from the opposite condition.

@@ -4,7 +4,8 @@
  * them, and two slider-driven panels. Input comes through StandInEngine mouse, touch, key and
  * pointer calls, with Step or Run between them. Checks read transforms, active flags, animator
  * states, audio and the quit request. Shared static state is set through EnumDefine.SetSceneState
- * or LookObjHelper_MoDian.SetCanDo at the top of the tests that use it.
+ * or LookObjHelper_MoDian.SetCanDo at the top of the tests that use it, or in the helper that
+ * builds the panel when several tests share one.
  */
 using System.Linq;
 using UnityEngine;
@@ -203,8 +204,12 @@
 
     static Slider Slider(string name, Transform parent) { return Go(name, parent).AddComponent<Slider>(); }
 
-    [Fact]
-    public void A1_22_MosfetSliderTiltsTheChannelAndThePanelPlays()
+    /// <summary>
+    /// Builds the ThreeCtr panel with its buttons, slider, voice, hotspot and blink, then turns the
+    /// root on and steps once, so every A1_22 test starts from an untouched panel. The root's own
+    /// audio source is returned as click.
+    /// </summary>
+    (AssMoNiDianZi_New_ThreeCtr c, AudioSource click, AssMoNiDianZi_ClickPointHandle hotspot, AssMoNiDianZi_AniHelper blink) BuildThreeCtr()
     {
         EnumDefine.SetSceneState(EnumDefine.SceneState.Test);
         var root = Go("ThreeCtr", null, false);
@@ -223,6 +228,13 @@
         blink.Black = Go("black");
         root.SetActive(true);
         StandInEngine.Step();
+        return (c, click, hotspot, blink);
+    }
+
+    [Fact]
+    public void A1_22_MosfetSliderTiltsTheChannel()
+    {
+        var (c, _, hotspot, blink) = BuildThreeCtr();
         Assert.False(c.ScaleBtn.transform.parent.gameObject.activeSelf || c.CtrSlider.gameObject.activeSelf || c.SliderCtrAni.activeSelf);
 
         // Show enters state 2 with the animated panel up; the slider stays hidden until the
@@ -248,6 +260,21 @@
         c.qianxiejiaodu = 20;
         c.CtrSlider.value = 0.9f;
         Assert.Equal(140f, c.lineRight.rectTransform.sizeDelta.y);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void A1_22_ScaleButtonGrowsThePanelAndCloseResetsIt()
+    {
+        var (c, _, hotspot, _) = BuildThreeCtr();
+        // The line is brought to 140 first, so that the reset to 62 on Close has something to undo.
+        Tap(c.mBtn_Show);
+        StandInEngine.Run(1.1f);
+        Tap(hotspot);
+        Assert.True(c.StateID == 2 && c.CtrSlider.gameObject.activeSelf);
+        c.qianxiejiaodu = 20;
+        c.CtrSlider.value = 0.9f;
+        Assert.Equal(140f, c.lineRight.rectTransform.sizeDelta.y);
 
         // ScaleBtn hides the title and grows the panel to 1.3 within 2.1 seconds. A second tap or
         // Close brings it back to 1 with the title, and Close also resets the state, the line
@@ -269,8 +296,16 @@
         Tap(c.ScaleBtn);
         StandInEngine.Run(2.1f);
         Assert.True(c.PanelMianBan.localScale.x == 1 && c.title.activeSelf);
+        // Close from the panel at its normal size goes back to the idle state as well.
         Tap(c.mbt_Close);
-
+        Assert.True(c.StateID == 0 && c.mBtn_Show.gameObject.activeSelf && !c.CtrSlider.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void A1_22_PanelPlaysPausesResumesAndQuits()
+    {
+        var (c, click, _, _) = BuildThreeCtr();
         // Active enters state 3. Play toggles: the first tap starts the clip at speed 1 with the
         // voice and the stop icon, and the second sets speed 0, stops the voice and plays the
         // root's click source. The first Close leaves playback and the second quits.
@@ -279,15 +314,49 @@
         Tap(c.mbt_Play);
         Assert.True(In(c.ManiCtr, "start") && c.ManiCtr.speed == 1 && c.RenSource.isPlaying && c.PlayBtn.sprite == c.Stop_ima);
         Assert.True(c.PanelMianBanAni.gameObject.activeSelf && Off(c.objShow));
+        // The click source is silenced first, so that only the pausing tap can have started it.
+        click.Stop();
+        Assert.False(click.isPlaying);
         Tap(c.mbt_Play);
         Assert.True(c.ManiCtr.speed == 0 && !c.RenSource.isPlaying && click.isPlaying && c.PlayBtn.sprite == c.Play_ima);
+        // A third tap resumes with the voice and the stop icon, and a fourth pauses again.
+        Tap(c.mbt_Play);
+        Assert.True(c.ManiCtr.speed == 1 && c.RenSource.isPlaying && c.PlayBtn.sprite == c.Stop_ima);
+        Tap(c.mbt_Play);
+        Assert.True(c.ManiCtr.speed == 0 && !c.RenSource.isPlaying && c.PlayBtn.sprite == c.Play_ima);
         Tap(c.mbt_Close);
         Assert.True(In(c.ManiCtr, "none") && !c.PanelMianBanAni.gameObject.activeSelf && On(c.objShow) && !StandInEngine.QuitRequested);
         Tap(c.mbt_Close);
         Assert.True(StandInEngine.QuitRequested);
-
-        foreach (var open in new System.Action[] { c.OpenUDS, c.OpenUGS, c.OpenS, c.OpenG, c.OpenD, c.OpenrotateCtr, c.OpendaoDianGouDao, c.OpenJiaDuanDian, c.OpendaochengDi }) open();
-        Assert.True(new[] { c.UDS, c.UGS, c.S, c.G, c.D, c.rotateCtr, c.daoDianGouDao, c.JiaDuanDian, c.chengDi }.All(g => g.activeSelf));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void A1_22_EachOpenCallShowsItsPart()
+    {
+        var (c, _, _, _) = BuildThreeCtr();
+        // opens and parts run in the same order, so opens[i] is the call that shows parts[i].
+        var opens = new System.Action[]
+        {
+            c.OpenUDS, c.OpenUGS, c.OpenS, c.OpenG, c.OpenD,
+            c.OpenrotateCtr, c.OpendaoDianGouDao, c.OpenJiaDuanDian, c.OpendaochengDi
+        };
+        var parts = new[]
+        {
+            c.UDS, c.UGS, c.S, c.G, c.D,
+            c.rotateCtr, c.daoDianGouDao, c.JiaDuanDian, c.chengDi
+        };
+        Assert.Equal(opens.Length, parts.Length);
+        // Every part is turned off first, so a part that is on afterwards was shown by a call.
+        foreach (var part in parts) part.SetActive(false);
+        Assert.True(parts.All(g => !g.activeSelf));
+        for (int i = 0; i < opens.Length; i++)
+        {
+            opens[i]();
+            Assert.True(parts[i].activeSelf);
+        }
+        // No later call has turned an earlier part off again.
+        Assert.True(parts.All(g => g.activeSelf));
         NoExceptions();
     }
 
